The player selection tests only establish that one chosen player joins the server. They do not check that the other player stays out, and nothing covers a user who picks one row, then picks the other before validating. Please cover that change of mind in both directions: the last chosen player must be the one that joins, and the player left behind must never open a session. Otherwise a stale choice could go unnoticed.

The class comment promises that the chosen player configures the client, which then joins as a replica. The closing checks of the existing join test look for "session 1 (player_2) opened in realm realm5905" and for the pop-up being gone from the last tree. The first is a positive statement about one player, and the second is about the pop-up alone. They say nothing about the other player, and nothing about whether the choice can still move between rows before Validate is clicked.

The first gap shows with a concrete output. Suppose the log holds "session 1 (player_2) opened in realm realm5905" and, further down, "session 2 (player_1) opened in realm realm5905". The present session check finds its text and passes, although both players have joined. With an extra check that "(player_1) opened" does not occur, the same log fails. A log with only the player_2 line passes both ways, so the stricter form costs a correct run nothing.

The second gap needs its own scenario, because a single click cannot tell "the selected row is used" from "the first row clicked is used". I want a case that clicks one row, lets a frame play, clicks the other, lets another frame play, and only then fills in the server and validates. A selection that keeps its first value would open player_2 where player_1 is expected, and the session check would catch it.

I do this in both directions as a theory with two rows of data. Clicking "Toggle" then "First toggle" expects player_1 and forbids player_2; the reverse order expects player_2 and forbids player_1. One direction alone could pass by accident if the client always took a fixed row. Two separate facts would repeat the long setup for the sake of four differing strings. I leave the existing join test in place instead of folding it into the theory, since it covers the plain case of choosing once and a failure there should stay easy to read.

The rows are addressed by element name, so the scenario renames the first row's toggle to "First toggle", which leaves "Toggle" for the second. The name player_1 for the first row is an inference from player_2 in the existing check; it is probably right, but the first run has to confirm it. Clicking a row that may already be on should also probably leave it selected, which matters for the second data row.

Each theory case starts its own server on port 5905 with realm5905 and disposes it at the end. Cases of one xunit class run one after another, so sharing the port is safer than claiming a new number that another test class might use in parallel. The new scenario also checks that the pop-up is gone from the final tree, so a validated change of mind has to close the dialog too. The class comment gains a sentence stating the rule, because it is now part of what these tests hold the pop-up to.

@@ -4,6 +4,7 @@
 {
     // Two players in the scene bring up the player selection pop-up; the chosen
     // player and connection settings configure the client, which joins the server as a replica.
+    // The choice can change until Validate is clicked: only the last player chosen joins.
     public class PlayerSelectionTests : World
     {
         // The shipped PhysicsManager and two PC players added with Add Player, played: the list's second row chosen (the host
@@ -22,6 +23,7 @@
 
             Assert.Contains("Multiplayer simulation starting, waiting for host ...", output);
             Assert.Contains("session 1 (player_2) opened in realm realm5905", output);
+            Assert.DoesNotContain("(player_1) opened", output);
             Assert.DoesNotContain("PlayerSelectionPopUp", output.Substring(output.LastIndexOf("> tree")));
         }
 
@@ -43,5 +45,27 @@
             Assert.Contains("connecting to 127.0.0.1:443", output);
             Assert.Contains("endpoint=wss://127.0.0.1/ws", output);
         }
+
+        // The choice changed before Validate: one row clicked, then the other (the first row's toggle is renamed to tell them
+        // apart). The player of the last row clicked joins, the one left behind never opens a session.
+        [Theory]
+        [InlineData("Toggle", "First toggle", "player_1", "player_2")]
+        [InlineData("First toggle", "Toggle", "player_2", "player_1")]
+        public void TheLastPlayerChosenBeforeValidateIsTheOneThatJoins(string firstClick, string lastClick, string joining, string leftBehind)
+        {
+            using var server = PhysicsServer.Server.Start(5905, "realm5905");
+            string output = Host("--project", Project, "place", "Assets/INTERACT/00_CORE/Resources/Prefabs/PhysicsManager.prefab",
+                "menu", "GameObject/Create Empty", "select", "GameObject", "menu", "Component/Scripts/UnityEngine.EventSystems/EventSystem",
+                "click", "PC_Unselected", "window", "AddPlayerWindow", "click", "OK", "window", "AddPlayerWindow",
+                "click", "PC_Unselected", "window", "AddPlayerWindow", "click", "OK", "window", "AddPlayerWindow",
+                "play", "2", "set", "PlayerSelectionPopUp(Clone)/Dialog/Players/PlayerItem(Clone)/Toggle/GameObject.m_Name", "First toggle",
+                "click", firstClick, "play", "1", "click", lastClick, "play", "1",
+                "click", "ServerAddress=127.0.0.1", "click", "ServerPort=5905", "click", "ServerRealm=realm5905",
+                "click", "ServerLocation=/", "click", "ValidateButton", "play", "50", "wait", "2", "tree");
+
+            Assert.Contains($"session 1 ({joining}) opened in realm realm5905", output);
+            Assert.DoesNotContain($"({leftBehind}) opened", output);
+            Assert.DoesNotContain("PlayerSelectionPopUp", output.Substring(output.LastIndexOf("> tree")));
+        }
     }
 }
